The shop tag behaves badly while its panel is animating. A tag that is already closing can be closed again, which sends the avatar back to its current outfit twice, and a late buy click can send a purchase with no item. When one tag replaces another, the old one keeps loading and can turn avatar rotation back on. A closing tag should ignore further closes and buy clicks, and should stop its own loading. A tag dismissed while opening should end up closed. The latest item requested during a close must still open afterwards.

The panel has four situations: closed, animating open, open, and animating closed. The view records them with one boolean, _isOpen, plus whether _nextId happens to be empty. _isOpen becomes true in OpenTag and goes back to false only when the close animation reports completion, so for the whole length of that animation the code still believes a tag is open. _nextId covers part of the gap, but only when the close is a switch to another item.

The plain close is where this fails first. TryClose acts when _isOpen is true and _nextId is empty, and both still hold right after Close has run, because Close leaves _nextId alone and cannot clear _isOpen. Take tag "hat", open, with two dismissals arriving before the animation ends, probably a press that turns into a drag. Today each one reaches Close, so _popup.ClosePanel is called twice and backToCurrentOutfitSiganl is dispatched twice. With the phase recorded, the first moves the panel to Closing and the second finds nothing to close: one ClosePanel, one dispatch.

The buy button has the same hole with a worse result. OnBuyClick dispatches outfitItemBuySignal with _id and then calls Close, which empties _id. Nothing in Close disables the button, so a second click during the animation can get through. For "hat" the present lines dispatch "hat" and then an empty string. Under the new lines the second click returns early, and only "hat" goes out.

The switch path is the opposite case: it does too little. When a tag is open, OnOpenTag turns rotation off, calls ClosePanel and stores the id. It never does what Close does, namely ResetRequest and the removal of OnAvatarInPlace from endAvatarWalk. The old tag's icon request and its waiting preview therefore live on while its panel leaves, although the comment in Close says plainly that a waiting preview should not fire after the tag is gone.

That matters because CheckLoadComplete does not ask whether the panel is still wanted. Suppose "hat" has its icon and is still waiting for its outfit when "coat" is requested. Rotation goes off and the panel starts closing. If "hat" then reaches the doll, _outfitLoaded and _iconLoaded are both true, so the check hides the loading indicator and dispatches showAvatarRotateSignal with true. The switch has just turned rotation off, and it comes back on before "coat" has loaded anything. With the new condition the check passes only for a tag that is opening or open, so that late arrival leaves rotation off.

I could patch this with another flag, say a closing boolean next to _isOpen. That gives three pieces of state whose combinations have to be kept consistent by hand, and the present trouble already comes from deducing a phase from two. An enum with Closed, Opening, Open and Closing says it directly. _nextId then only carries the id that follows and no longer doubles as a sign that a switch is running. A small IsTagActive property covers Opening and Open, since most of the guards need exactly that pair.

With the phase available, OnOpenTag reads simply. Closed opens at once. Anything else stores the id, and only an active tag also stops its loading, turns rotation off and starts closing. From "hat" open, requests for "coat" and then "scarf" before the close finishes still open only "scarf", because the later id overwrites the earlier one. A request that arrives after a plain Close is queued without a second ClosePanel, which the present test on an empty _nextId does issue.

I store the id before calling ClosePanel, whereas today the call comes first. If the popup ever reported completion from inside that call, the handler would find the queue empty and the requested tag would not open. For the same reason the completion handler takes the id into a local and clears _nextId before it calls OpenTag, so nothing requested from within OpenTag can be wiped afterwards.

One thing I deliberately do not do in a switch is reset _outfitLoaded. Sharing the whole of Close would be tempting, but the two paths differ in purpose: Close empties _id, clears both loaded flags and sends the avatar back to its current outfit, while a switch leaves the outfit to the tag that follows. So only the icon request and the waiting preview go into a shared StopLoading, and each caller keeps the rest.

Dismissal during the opening animation needs care too. Today an open completion that arrives after Close goes straight to the branch that checks the worn item or begins a preview, with _id already empty. I do not know how the popup treats ClosePanel before it has finished opening, and that still has to be checked. If the completion does arrive while the phase is Closing, the panel is standing open against the user's wish, so I ask it to close again and start no preview. Without that, a popup that skips an early close would leave the view in Closing for good.

Close is public, so something may call it when no tag is up. Today that still dispatches its signals and calls ClosePanel, and I keep that. What it must not do is move a closed panel to Closing: if the popup has nothing to animate, no completion follows, and every later request would wait in the queue. So the phase changes only when a tag is active. A Close during Closing returns immediately, and a queued tag still opens, as it does now.

In the completion handler, a close always leads to Closed, whatever the phase was, just as it always clears _isOpen now. An open completion in any phase except Closing sets Open and continues to the worn-item check. I prefer this tolerant reading to insisting on Opening, because it keeps the record in step with what the panel really shows. The comments that describe _nextId as the condition for TryClose, or as emptied after OpenTag returns, stop being true and have to be rewritten.

Outside the view little moves. OnOpenTag, OnBuyClick and Close keep their names and signatures, and the new members are private. I know of a test that adds ShopTagView to an object with an InnerPopUpOpenClose, and that keeps compiling since no public field or injected property is touched. What a listener can notice is fewer signals: no repeated return to the current outfit, no purchase from a closing panel, and one rotation-off per close instead of one per queued request.

Tests should pin the sequences rather than the enum. Two closes before completion give one backToCurrentOutfitSiganl; two buy clicks give one purchase with the right id. A switch from "hat" to "coat" with a late doll event for "hat" must not dispatch rotation on, and requesting "coat" then "scarf" must open "scarf" alone. An open completion after a dismissal must lead to another ClosePanel and no preview. Last, Close on a closed panel followed by a request must open that item immediately, which guards against getting stuck in Closing.

@@ -5,7 +5,7 @@
  * loading indicator stays up until the icon has arrived and the outfit is either on the doll or
  * already owned. An open request that arrives while a tag is shown closes the panel and queues the
  * id in _nextId; that id opens when the close animation finishes. Background clicks and drags
- * close the tag unless such a switch is pending.
+ * close the tag unless it is already closing.
  */
 using System;
 using UnityEngine;
@@ -31,8 +31,8 @@
         public GameObject loading;
 
         /// <summary>
-        /// Id queued while the panel animates closed. Empty means no switch is pending, which is
-        /// also the condition TryClose needs before it acts.
+        /// Id to open once the close animation ends. It is set only while the panel is closing;
+        /// empty means no other tag follows.
         /// </summary>
         private string _nextId = string.Empty;
         private string _id;
@@ -71,7 +71,19 @@
         public ShowAvatarRotateSignal showAvatarRotateSignal {get ; set; }
 
         InnerPopUpOpenClose _popup;
-        bool _isOpen;
+        /// <summary>
+        /// Phase of the panel. Opening and Closing last until the popup reports that the matching
+        /// animation has completed.
+        /// </summary>
+        enum PanelState { Closed, Opening, Open, Closing }
+        PanelState _panelState = PanelState.Closed;
+        /// <summary>
+        /// True from the moment a tag opens until it starts to close.
+        /// </summary>
+        bool IsTagActive
+        {
+            get { return _panelState == PanelState.Opening || _panelState == PanelState.Open; }
+        }
         bool _playerHasItem;
         /// <summary>
         /// _iconLoaded and _outfitLoaded are the two conditions CheckLoadComplete waits for; Close
@@ -158,33 +170,47 @@
         }
 
         /// <summary>
-        /// Closes only when a tag is open and no switch is queued. While _nextId is set, the panel
-        /// is already closing toward the next item.
+        /// Closes only a tag that is opening or open. A panel already on its way out is left
+        /// alone, whether or not another tag follows it.
         /// </summary>
         private void TryClose()
         {
-            if (_isOpen && string.IsNullOrEmpty(_nextId))
+            if (IsTagActive)
                 Close();
         }
 
         /// <summary>
-        /// If a tag is open, the request is deferred. Avatar rotation is turned off, and the panel
-        /// is closed only if it is not already closing toward another id. The newest id then
-        /// overwrites _nextId. Example: with A open, tapping B and then C before the close finishes
-        /// opens only C.
+        /// Opens at once when the panel is closed. Otherwise the request is deferred: an active tag
+        /// stops loading and starts to close, and the newest id overwrites _nextId. Example: with A
+        /// open, tapping B and then C before the close finishes opens only C.
         /// </summary>
         public void OnOpenTag(string itemId)
         {
-            if (_isOpen)
-            {
+            if (_panelState == PanelState.Closed)
+            {
+                OpenTag(itemId);
+                return;
+            }
+
+            // Queued before ClosePanel, so the id is in place whenever the popup reports back.
+            _nextId = itemId;
+            if (IsTagActive)
+            {
+                StopLoading();
                 showAvatarRotateSignal.Dispatch(false);
-                if (string.IsNullOrEmpty(_nextId))
-                    _popup.ClosePanel();
-
-                _nextId = itemId;
-                return;
-            }
-            OpenTag(itemId);
+                _panelState = PanelState.Closing;
+                _popup.ClosePanel();
+            }
+        }
+
+        /// <summary>
+        /// Drops the icon request and a preview still waiting for the avatar, so neither can act
+        /// for a tag that is leaving.
+        /// </summary>
+        private void StopLoading()
+        {
+            ResetRequest();
+            endAvatarWalk.RemoveListener(OnAvatarInPlace);
         }
 
         private void OpenTag(string id)
@@ -198,7 +224,7 @@
             else
                 _outfitLoaded = false;
 
-            _isOpen = true;
+            _panelState = PanelState.Opening;
             this._id = id;
             // Ownership is read before UpdateFromModel, which picks the sold-out state from it.
             // CheckLoadComplete also treats owned items as not needing the outfit preview.
@@ -245,7 +271,8 @@
         /// </summary>
         private void CheckLoadComplete()
         {
-            if ((_outfitLoaded || _playerHasItem) && _iconLoaded)
+            // A late arrival for a closing tag must not turn avatar rotation back on.
+            if (IsTagActive && (_outfitLoaded || _playerHasItem) && _iconLoaded)
             {
                 loading.SetActive(false);
                 icon.SetActive(true);
@@ -260,19 +287,25 @@
 
         private void OnTogglePanelAnimComplete(bool isOpen)
         {
-            // Close animation finished: clear the open flag and open the queued id, if any.
-            // _nextId is emptied only after OpenTag returns.
+            // Close animation finished: open the queued id, if any. _nextId is emptied before
+            // OpenTag runs, so the queue is free again from then on.
             if (!isOpen)
             {
-                _isOpen = false;
-                if (!string.IsNullOrEmpty(_nextId))
-                {
-                    OpenTag(_nextId);
-                    _nextId = string.Empty;
-                }
+                string nextId = _nextId;
+                _nextId = string.Empty;
+                _panelState = PanelState.Closed;
+                if (!string.IsNullOrEmpty(nextId))
+                    OpenTag(nextId);
+            }
+            else if (_panelState == PanelState.Closing)
+            {
+                // The tag was dismissed while the panel was still opening, so the open panel is
+                // sent away again and no preview starts.
+                _popup.ClosePanel();
             }
             else
             {
+                _panelState = PanelState.Open;
                 // Open animation finished: an item already worn needs no preview and counts as
                 // loaded; otherwise the avatar walk and preview begin.
                 if (outfitStateModel.IsWearingItem(_id))
@@ -446,6 +479,10 @@
 
         public void OnBuyClick()
         {
+            // While the panel closes, _id is empty or belongs to the tag being replaced.
+            if (!IsTagActive)
+                return;
+
             // Dispatches before Close, which empties _id.
             outfitItemBuySignal.Dispatch(_id);
             Close();
@@ -453,16 +490,21 @@
 
         public void Close()
         {
+            // Already closing, either for good or toward a queued tag.
+            if (_panelState == PanelState.Closing)
+                return;
+
             // Emptying _id lets OnOutfitItemSetToDoll accept any item until the next OpenTag.
             // _nextId is not touched here.
             _id = string.Empty;
-            ResetRequest();
+            StopLoading();
             showAvatarRotateSignal.Dispatch(false);
             _iconLoaded = false;
             _outfitLoaded = false;
-            // Drops a preview still waiting for the avatar, so it cannot fire after the tag is
-            // gone.
-            endAvatarWalk.RemoveListener(OnAvatarInPlace);
+            // A closed panel stays Closed: it may have no animation to run, and later open requests
+            // would wait for its end.
+            if (IsTagActive)
+                _panelState = PanelState.Closing;
             _popup.ClosePanel();
             backToCurrentOutfitSiganl.Dispatch();
         }
